When a station knows more eligible topology links than one beacon may carry, the rotation over sequence values has two faults. The last window of a round often holds fewer links than the budget, so that beacon leaves paid-for space empty although more links are waiting. Negative sequence values run through the windows backwards, and the smallest possible int aborts the selection with an exception.

Every beacon should use its whole budget whenever enough links exist, and any int should be a valid sequence value that continues the same rotation. Windows that are already full for non-negative sequence values must stay as they are.

The rotation only matters once more candidates remain than the link budget allows. The present lines then divide the sorted candidates into windows of `linkBudget` entries, round the number of windows up, take `Math.Abs(sequenz)` modulo that number, and skip `fenster * linkBudget` candidates before taking `linkBudget` of them. That is sound as long as the candidate count is a multiple of the budget and the sequence value is not negative. Outside those two conditions it goes wrong in two separate ways.

The first is the short last window. Because the window count is rounded up and `Take` simply stops at the end of the array, the last window holds only what is left over. The comment next to the code even says so: with five candidates and a budget of two, sequence 2 sends candidate 4 and nothing else. One beacon in three then carries half of what it may carry, while four other links would have been eligible for the free slot. With the standard budget of two this happens for every odd candidate count above two, so it is hardly a corner case.

The second is `Math.Abs` on the sequence value. For negative numbers it mirrors the rotation around zero instead of continuing it. With three windows, the sequence values -2, -1, 0, 1 select windows 2, 1, 0, 1, so the order runs backwards up to zero and window 1 appears on both sides of it. Worse, `Math.Abs(int.MinValue)` has no representable result and throws an `OverflowException`. A counter that is incremented in the default unchecked context arrives at exactly that value after `int.MaxValue`, and the selection then fails instead of returning links.

For the short window I see two ways to fill it. One is to treat the candidates as a ring and continue at the beginning, which would make sequence 2 send candidates 4 and 0. The other is to move the last window back until it is full, which makes it send candidates 3 and 4. I prefer the second. It stays a single `Skip` and `Take` over a contiguous section, and the selection keeps the callsign order that the sort establishes, whereas the ring would put the alphabetically first link behind the last one.

A third possibility is to let the start advance by the budget modulo the candidate count, so that over time every link is sent equally often. That is fairer, but it shifts the windows of every later round: with five candidates, sequence 3 would start at candidate 1 instead of candidate 0. Windows that are already full today would change for no need. Moving only the last one back leaves all the others alone for non-negative sequence values, and that is the smaller intervention.

The price is that the links just before the last window go out twice per round, in the example candidate 3. I consider that acceptable, because the repeated link only occupies space that is empty today and displaces nothing. Every candidate still appears at least once within one round, since the windows before the last are unchanged and the last one still reaches the end of the array.

The start is then the smaller of `fenster * linkBudget` and the candidate count minus the budget. The early return handles the case where everything fits, so past that point the candidate count is strictly greater than the budget and the difference is positive. The product cannot overflow either, because even the last window begins inside the array. If the count is an exact multiple of the budget, both values coincide for the last window and nothing moves.

For the sequence value I use the plain remainder and add the window count when it is negative. In C# the remainder takes the sign of the dividend and its magnitude is smaller than the divisor, so one addition always lands in the valid range. There are at least two windows at this point, so neither a division by zero nor the special case of dividing by minus one can arise. The `Math.Max` guard around the window count has therefore no work left and can go.

With five candidates and a budget of two, sequence 4 gives window 1 and candidates 2 and 3, before and after. Sequence 2 gives candidate 4 alone under the present lines and candidates 3 and 4 under the new ones. Sequence -1 gives candidates 2 and 3 today, the same as sequence 1, and afterwards gives the last window, candidates 3 and 4. `int.MinValue` throws today; afterwards its remainder is -2, which becomes window 1 and again candidates 2 and 3.

One irregularity remains. At the jump from `int.MaxValue` to `int.MinValue` the rotation does not necessarily continue seamlessly, because the range of int is not a multiple of every window count. With three windows both values select window 1, so one window is sent twice in a row. That delays the round by one beacon and loses nothing, so I do not want to widen the sequence type for it.

Two places use this selection, the beacon refresh in the app's view model and the short topology attachment for the FB2 beacon in the core. Both keep the same call and never receive more links than the budget they ask for. What they can notice is a fuller last window and a different choice for negative sequence values. A receiver probably treats each link on its own, so a repeated one should do no harm. The comments that describe the short window have to change along with the behaviour, and the public method deserves a description of what the sequence value means.

Tests should pin down the five-candidate example for sequences 0 to 3, including the order inside the last window, and check that an even count such as four candidates yields the same windows as before. A second group should cover -1, -2, -3 and `int.MinValue`. A third can confirm for several candidate counts and budgets that each window is exactly as long as the budget and that one full round covers every candidate.

@@ -2,7 +2,9 @@
  * Picks which mesh links a station puts into one radio topology beacon, capped by a per-beacon
  * link budget. Links are filtered by activity, age and callsign, reduced to the best link per
  * direction, and sorted by callsign. When more remain than the budget allows, each sequence value
- * selects one budget-sized window. The same file also declares route and reachability records.
+ * selects one window of exactly the budget size. The last window of a round is moved back until it
+ * is full, so it may repeat links of the window before it. The same file also declares route and
+ * reachability records.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Reine, testbare Planung für SCHRITT-6S.5r. Dieser lokale Helfer wählt die Topologielinks
-/// einer kompakten RNS-Bake innerhalb des Rahmenbudgets, ohne Seiteneffekte.
+/// einer kompakten RNS-Bake innerhalb des Rahmenbudgets, ohne Seiteneffekte. Liegen mehr
+/// Kandidaten vor, als das Budget erlaubt, schöpft jede Auswahl das Budget vollständig aus.
 /// </summary>
 public static class MeshTopologiePaketPlaner
 {
@@ -22,6 +25,17 @@
     /// </summary>
     public const int StandardFunkTopologieLinkBudget = 2;
 
+    /// <summary>
+    /// Wählt die Links einer Bake, sortiert nach Rufzeichen und höchstens so viele, wie das
+    /// Budget erlaubt.
+    /// </summary>
+    /// <remarks>
+    /// Passen nicht alle Kandidaten in das Budget, bestimmt die Sequenz das gesendete Fenster.
+    /// Aufeinanderfolgende Sequenzwerte durchlaufen die Fenster der Reihe nach, auch im negativen
+    /// Bereich; jeder int-Wert ist zulässig. Ein voller Umlauf enthält jeden Kandidaten
+    /// mindestens einmal. Geht die Anzahl nicht im Budget auf, wiederholt das letzte Fenster
+    /// Links des vorherigen, statt Platz in der Bake ungenutzt zu lassen.
+    /// </remarks>
     public static IReadOnlyList<MeshLink> WaehleFunkTopologieLinks(
         string eigenesRufzeichen,
         IEnumerable<MeshLink> links,
@@ -42,7 +56,8 @@
         // ignores case and keeps direction, so A>B and B>A stay separate. Each group keeps its
         // link with the highest trust, then the best signal, then the lowest loss, then the lowest
         // latency. The final sort by callsigns fixes the order that the rotation windows depend
-        // on.
+        // on. Every window is a contiguous section of that order, so each selection comes out
+        // sorted as well.
         var kandidaten = links
             .Where(link => link.Aktiv && jetzt - link.ZuletztGehoert <= maximalesAlter)
             .Select(link => new
@@ -75,7 +90,8 @@
             .ToArray();
 
         // If everything fits into the budget, all candidates are returned and the sequence value
-        // is ignored.
+        // is ignored. Past this check there are more candidates than the budget allows, so there
+        // are at least two windows and each of them can be filled completely.
         if (kandidaten.Length <= linkBudget)
         {
             return kandidaten;
@@ -84,10 +100,35 @@
         // Deterministische Rotation: je Sequenz ein anderes Fenster der Kandidaten senden.
         var fensterAnzahl = (int)Math.Ceiling(kandidaten.Length / (double)linkBudget);
         // Example: 5 candidates and a budget of 2 give 3 windows. Sequence 4 picks window 1, which
-        // holds candidates 2 and 3. Sequence 2 picks window 2, which holds only candidate 4, so
-        // the last window can be shorter than the budget.
-        var fenster = Math.Abs(sequenz) % Math.Max(fensterAnzahl, 1);
-        return kandidaten.Skip(fenster * linkBudget).Take(linkBudget).ToArray();
+        // holds candidates 2 and 3. Sequence 2 picks window 2, which would hold only candidate 4
+        // and is therefore moved back to candidates 3 and 4.
+        var fenster = BestimmeFenster(sequenz, fensterAnzahl);
+        var start = BestimmeFensterStart(fenster, kandidaten.Length, linkBudget);
+        return kandidaten.Skip(start).Take(linkBudget).ToArray();
+    }
+
+    /// <summary>
+    /// Ordnet jedem Sequenzwert ein Fenster von 0 bis <paramref name="fensterAnzahl"/> - 1 zu.
+    /// Die Reihenfolge läuft über die Null hinweg gleichmäßig weiter.
+    /// </summary>
+    private static int BestimmeFenster(int sequenz, int fensterAnzahl)
+    {
+        // The remainder has the sign of the sequence value and is smaller in magnitude than the
+        // window count, so a single addition is enough. Math.Abs would mirror the order for
+        // negative values and throw for int.MinValue.
+        var rest = sequenz % fensterAnzahl;
+        return rest < 0 ? rest + fensterAnzahl : rest;
+    }
+
+    /// <summary>
+    /// Liefert den Index des ersten Kandidaten eines Fensters. Das letzte Fenster rückt so weit
+    /// nach vorn, dass es das Budget ausfüllt.
+    /// </summary>
+    private static int BestimmeFensterStart(int fenster, int kandidatenAnzahl, int linkBudget)
+    {
+        // Only the last window can reach beyond the end, so all others keep their start.
+        var letzterVollerStart = kandidatenAnzahl - linkBudget;
+        return Math.Min(fenster * linkBudget, letzterVollerStart);
     }
 }
 
